LogViewManager spells out its cache rules by hand in several methods. The key prefix that InvalidateCache depends on is typed separately wherever a key is built, and Save, Delete and Restore each have to remember to clear the cache after writing. The role-based lookups also wrap their query in a condition, and the cached one collects the unique role ids twice. A slip in any copy would leave stale log views in the cache. Please have each rule stated once and make the role lookups easier to read. Callers should notice no difference: same keys, results, expiry and exceptions.

The cache in this manager works on a convention. InvalidateCache passes the string "LogViewManager_" to the cache and thereby removes every entry whose key starts with it. That only works if every method that stores something builds its key from the same text. Today the text is a literal in GetById, another literal in the cached GetLogViewsLightByRoles, and a third in InvalidateCache.

Nothing ties those three literals together. If somebody renames the prefix in InvalidateCache and overlooks the role key, the code still compiles and the role lists stop being cleared. GetById entries would at least expire 15 seconds after creation. The role lists are stored without an explicit expiry, so they could stay stale for much longer. The literals agree at present, so this is not a live bug, but it is a fragile arrangement that is cheap to fix.

The second convention concerns writes. Save, Delete and Restore each call the context and then call InvalidateCache. The order matters: clearing first would let a concurrent read put the old state back before the write lands. That reasoning is written as a comment in Save and, in a different wording, in Delete, while Restore has no comment. A future write method would have to copy the pattern correctly.

For the prefix I use a private constant, CacheKeyPrefix, and interpolate it into both keys. I considered a method that builds keys, but there are only two keys and each is a plain interpolated string, so a constant is enough. It stays private because callers work with InvalidateCache and have no need for the key text.

For the writes I introduce a private WriteAndInvalidate that takes the write as a delegate, runs it, clears the cache and returns the result. Save needs the stored LogView back, so the main version is generic over the result. Delete and Restore have nothing to return, so a small overload takes an Action and forwards to the generic one. The forwarding matters, because two independent bodies would state the ordering rule twice again.

The alternative is to leave the write and the InvalidateCache call as two statements in each method. That is shorter in total, and for three methods it is a fair choice. I prefer the helper because the ordering and its explanation then sit right beside InvalidateCache, and a method that writes through the helper cannot get the order wrong. The cost is a lambda per write, which is negligible next to a database call.

The overloads have to resolve cleanly. Save passes a conditional expression, which is not valid as the body of an Action, so only the generic version applies. For Delete and Restore the context methods are used as plain statements today. If they return void, type inference for the generic version fails and the Action version is chosen. If they do return something, the generic version is chosen and the value is ignored, as it is now. Either way the write runs once and the cache is cleared once.

Exceptions need the same care. In the present code, a failing Update, Insert, Delete or Restore throws before InvalidateCache is reached, so the cache stays as it was. I keep that by not using a finally block: the write runs first, and an exception leaves the helper before the clear. A null logView passed to Save still fails on reading LogViewId, only now inside the lambda, with the same exception type reaching the caller.

Save also becomes shorter. It declares savedLogView, assigns it in two branches and returns it after the clear. With the helper holding the result, the choice between Update and Insert fits one conditional expression. The test is still whether LogViewId is not null, so a view with LogViewId 42 is updated and a view without an id is inserted. GetGuid is still called once per save, for the branch that runs.

The cached GetLogViewsLightByRoles has its real work nested inside the check for a non-empty list, with the empty result at the very end. I turn the check around so that the empty case returns first. I also keep the result of GetUniqueItemIds in a local, roleIds, and use it both for the key and for the query. Today the method calls it once for the key and again inside the factory on a cache miss, which is redundant and makes the reader check that the two calls agree.

The paged overload gets the same shape. It now creates an empty list, named logViewIds although it holds LogView objects, and overwrites it when there are roles. Returning early removes both the throwaway list and the misleading name. I keep the ToList call on the query result. It is probably an unnecessary copy, but dropping it could hand callers a list that the context still holds, and that question is separate from this cleanup.

Concrete values show that the keys do not move. For logViewId 42 the present code builds "LogViewManager_42", and the constant followed by 42 gives the same string. For roles whose unique ids are 3 and 7, in that order, the key is "LogViewManager_ByRoles_3,7" before and after. With the order 7 and 3 it is "LogViewManager_ByRoles_7,3" in both cases. I leave that order sensitivity alone, since sorting would change the keys and possibly the ids passed to the query. An empty role list gives a new empty list under both versions, without a query.

What must stay as it is also includes the lifetimes. GetById keeps its 15 seconds, and the role list keeps passing no expiry. It would be tempting to unify the two while working on the keys, but that would change how fresh the data is, which callers could notice. The comments that explain these choices remain true, and the one in GetById only needs to refer to the shared prefix instead of quoting the literal.

A test should pin the behaviour that the two conventions protect. It would read a view through GetById and a list through the cached role overload, then save, delete and restore in turn, and check after each write that both reads go back to the context. A second case would let the write throw and check that the cached entries survive. A third would pass an empty role list to both overloads and expect an empty list with no query. Whether the context can be replaced in a test still has to be checked, because the constructor creates it directly; otherwise these cases need a test database.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class LogViewManager : BaseManager
 	{
+		/// <summary>
+		/// Start of every cache key used by this manager. InvalidateCache matches on it, so a key
+		/// built without it would never be cleared.
+		/// </summary>
+		private const string CacheKeyPrefix = "LogViewManager_";
+
 		private readonly Gallerel.Libraries.DAL.Config.LogViews logViewsContext;
 
 
@@ -146,9 +152,9 @@
 		/// <returns>Fully populated logViews object</returns>
 		public LogView GetById(int logViewId)
 		{
-			// The key starts with "LogViewManager_" so InvalidateCache, which matches on that
-			// prefix, also drops it.
-			var cacheKey = $"LogViewManager_{logViewId}";
+			// The key starts with the shared prefix so InvalidateCache, which matches on it, also
+			// drops this entry.
+			var cacheKey = $"{CacheKeyPrefix}{logViewId}";
 			// Entries live for 15 seconds from creation, so a change made by another process can
 			// be missed for up to that long; changes made through this manager clear the cache at
 			// once.
@@ -179,21 +185,23 @@
 		{
 			// An empty role list returns a new empty list without touching the cache or the
 			// database.
-			if (roles.Count > 0)
-			{
-				// The key is built from the unique role ids, so lists holding the same roles in
-				// the same order share one entry. The same roles given in a different order yield
-				// a different key.
-				var cacheKeyFragment = string.Join(",", roles.GetUniqueItemIds().Select(id => id.ToString()));
-				var cacheKey = $"LogViewManager_ByRoles_{cacheKeyFragment}";
-				// No expiry is passed here, unlike GetById, so the entry stays until
-				// InvalidateCache runs or the cache's default policy removes it.
-				return _cache.GetOrAdd(cacheKey, () =>
-				{
-					return this.logViewsContext.SelectLightByRoles(roles.GetUniqueItemIds());
-				});
-			}
-			return new List<LogView>();
+			if (roles.Count == 0)
+			{
+				return new List<LogView>();
+			}
+
+			var roleIds = roles.GetUniqueItemIds();
+			// The key is built from the unique role ids, so lists holding the same roles in the
+			// same order share one entry. The same roles given in a different order yield a
+			// different key.
+			var cacheKeyFragment = string.Join(",", roleIds.Select(id => id.ToString()));
+			var cacheKey = $"{CacheKeyPrefix}ByRoles_{cacheKeyFragment}";
+			// No expiry is passed here, unlike GetById, so the entry stays until InvalidateCache
+			// runs or the cache's default policy removes it.
+			return _cache.GetOrAdd(cacheKey, () =>
+			{
+				return this.logViewsContext.SelectLightByRoles(roleIds);
+			});
 		}
 
 		/// <summary>
@@ -203,13 +211,13 @@
 		/// <returns></returns>
 		public List<LogView> GetLogViewsLightByRoles(List<Role> roles, int numberOfItems, int page, string filter = "", string? orderBy = null, List<int>? tagIds = null)
 		{
-			var logViewIds = new List<LogView>();
 			// With no roles the query is skipped and an empty list is returned.
-			if (roles.Count > 0)
-			{
-				logViewIds = this.logViewsContext.SelectLightByRoles(roles.GetUniqueItemIds(), numberOfItems, page, filter, orderBy, tagIds);
-			}
-			return logViewIds.ToList();
+			if (roles.Count == 0)
+			{
+				return new List<LogView>();
+			}
+
+			return this.logViewsContext.SelectLightByRoles(roles.GetUniqueItemIds(), numberOfItems, page, filter, orderBy, tagIds).ToList();
 		}
 
 		/// <summary>
@@ -237,22 +245,10 @@
 		/// <param name="correlationId">The CorrelationId</param>
 		public LogView Save(LogView logView, Guid correlationId)
 		{
-			LogView savedLogView;
 			// A LogViewId marks a stored row, which is updated; without one the view is inserted.
-			if (logView.LogViewId != null)
-			{
-				savedLogView = this.logViewsContext.Update(logView, GetGuid(correlationId));
-			}
-			else
-			{
-				savedLogView = this.logViewsContext.Insert(logView, GetGuid(correlationId));
-			}
-
-			// The cache is cleared after the write so later reads by id or by roles fetch the
-			// saved state.
-			InvalidateCache();
-
-			return savedLogView;
+			return WriteAndInvalidate(() => logView.LogViewId != null
+				? this.logViewsContext.Update(logView, GetGuid(correlationId))
+				: this.logViewsContext.Insert(logView, GetGuid(correlationId)));
 		}
 
 		/// <summary>
@@ -262,7 +258,36 @@
 		{
 			// This removes every entry whose key starts with this prefix: single views and role
 			// lists alike.
-			this._cache.Invalidate("LogViewManager_");
+			this._cache.Invalidate(CacheKeyPrefix);
+		}
+
+		/// <summary>
+		/// Run a write and clear the cache once it has succeeded.
+		/// </summary>
+		/// <param name="write">The write to run</param>
+		/// <returns>The result of the write</returns>
+		private T WriteAndInvalidate<T>(Func<T> write)
+		{
+			var result = write();
+
+			// The cache is cleared after the write so later reads by id or by roles fetch the new
+			// state. If the write throws, the cache is left as it is.
+			InvalidateCache();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Run a write without a result and clear the cache once it has succeeded.
+		/// </summary>
+		/// <param name="write">The write to run</param>
+		private void WriteAndInvalidate(Action write)
+		{
+			WriteAndInvalidate(() =>
+			{
+				write();
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -272,11 +297,7 @@
 		/// <param name="correlationId">The CorrelationId</param>
 		public void Delete(LogView logView, Guid correlationId)
 		{
-			// Delete and Restore clear the cache afterwards, so cached single views and role lists
-			// do not keep the old state.
-			logViewsContext.Delete(logView, GetGuid(correlationId));
-
-			InvalidateCache();
+			WriteAndInvalidate(() => logViewsContext.Delete(logView, GetGuid(correlationId)));
 		}
 
 		/// <summary>
@@ -286,9 +307,7 @@
 		/// <param name="correlationId">The CorrelationId</param>
 		public void Restore(LogView logView, Guid correlationId)
 		{
-			logViewsContext.Restore(logView, GetGuid(correlationId));
-
-			InvalidateCache();
+			WriteAndInvalidate(() => logViewsContext.Restore(logView, GetGuid(correlationId)));
 		}
 
 		/// <summary>
